The launch service tests leave several paths unchecked. Nothing covers a first launch where the server list cannot be fetched and no cached copy exists yet. Nothing shows that a newer list replaces the cached one. Only the game-start footstep has its signature checked, and only as literal values. The swallowing of a not-decompress step is tested in just one order. Nothing shows that a log callback, once unregistered, hears nothing more. These are the behaviours a first install and a live game depend on, so each should be pinned down by a test.

The server list tests cover two cases. In one, a good list is fetched and cached, and the cached copy carries a later launch when the list server answers nothing. In the other, the list is unreadable and there is no cache. The case between them is never exercised: the list server answers nothing on the very first launch, so there is nothing cached to fall back on. That is the state of a fresh install on a network that cannot reach the list server. The launch should stop with the same network error box as the unreadable list, and it must not go on to ask the CDN for anything.

I model that test on the unreadable-list test. I put null for "/firstpass_serverlist.bytes", write the package, serve the CDN, start, and expect FailedNetworkText from WaitForBox. I also assert that no request starting with Cdn arrived. On top of that, I check that no firstpass_serverlist.bytes file exists under persistent. A failed fetch must not leave an empty or partial cache behind, because a later launch would otherwise trust it.

The cache test reads the cached file only once, right after the first good fetch. If the service wrote the cache only when it was missing, that test would still pass, and a changed list would never reach players who already had a cache. So the second new test launches with a first list and checks that the cache holds it. It then puts a different list with new IDs, relaunches, and starts again. The cache must now equal the second text exactly. GetRandomServerByType(HotUpdate) must return 7, the only HotUpdate server in the new list, instead of 1 from the old one.

Both lists keep a Footstep server at server.url + "/fs" beside the HotUpdate server, as the existing test does. A launch without a footstep server might behave differently in ways this test has nothing to say about. I leave networkType alone. Both lists use only the inner network, so the test depends on what a previous test left in that static field. Presumably the fixture resets it anyway.

For example, say the first list is "1 … HotUpdate Inner" and "2 … Footstep Inner" and the second is "7 …" and "8 …". Today nothing asserts what the cache holds after the second launch. With the new test, a service that keeps the old cache fails on the Assert.Equal(second, …) line.

The footstep signature check sits inline in SendsTheSignedGameStartStepToTheFootstepServer. It hashes the literals "device-1", "100" and "107" with md5Key. That pins down the game-start step only. Steps the game itself reports through AddBeforeGameStep travel the same endpoint, and nothing checks that they are signed or that they carry the device id. I want the same check for any step, so I move it into a helper, AssertSigned. It computes the MD5 over the query's own phone, log_type and step followed by md5Key, and compares it with key.

In the existing test the hash input does not change. Before the helper runs, that test already asserts phone is "device-1" and log_type is "100", and its query was picked by step == "107". So "device-1" + "100" + "107" + md5Key is still the hashed string, and no check is loosened. A wrong phone fails on the earlier assertion just as it does now.

With the helper in place, a new test sets deviceUniqueIdentifier to "device-2", starts the game, and reports kLoginSuss. It waits for the request, then asserts phone is "device-2", log_type is "100" and time is within a day of now. Last, it calls AssertSigned. The log type 100 is what the game-start step carries, and all of these are before-game steps, so I expect the same value. If the service gave game-reported steps another log type, this test would bring that out.

The swallow test covers exactly one order: Decompress, NotDecompress, NotDecompress. It ends with one of each, so exactly one NotDecompress was dropped. The same final counts tell me the launch itself reports neither of these steps. That matters, because I can count them from zero in a new test. Two orders that a careless rule would get wrong are not covered. One is a NotDecompress with no Decompress before it at all, which must go out. The other is a NotDecompress that follows a Decompress only after another step came in between. Going by the test's own name, that is not "right after", so it must also go out.

The new test reports NotDecompress on its own and waits for it to arrive. It then reports Decompress, LoginSuss and NotDecompress, and waits until two NotDecompress requests have arrived. It ends with two NotDecompress and one Decompress. If the service swallowed every NotDecompress after any earlier Decompress, the wait for the second request would time out and the RunUntil assertion would fail. I do not count kLoginSuss, since I cannot say whether the launch reports it too.

In the log tests, LaunchUntilAnError unregisters its callback in a finally block. No test checks that unregistering actually stops the calls. A callback that keeps firing after the game drops it leaks its owner and runs code the game believes is gone. The new test reuses LaunchUntilAnError, which returns with the callback already unregistered. It then logs "logged after unregistering" and closes the log. The heard list must not contain that text, but log.txt must. The second check proves the message really went through the log, so the missing callback is not just a message that was dropped.

That mirrors how WritesTheLaunchToLogTxtAndTellsCallbacks already checks "]logged by the game" after Log.Close. I read heard through ToArray so the assertion works on a snapshot, the same way LaunchUntilAnError reads it while the log may still be calling in from another thread.

I keep the new tests in their existing classes and each beside the test it extends, so every class keeps its own fixture. I use only what the file already calls: the server, ServerLine, Relaunch, StepCount and Footsteps, the Log registration calls and the file helpers. The one additional using that the helper needs, System.Collections.Specialized, is already there, and nothing outside this file changes.

@@ -46,6 +46,20 @@
         }
 
         [Fact]
+        public void AServerListThatCannotBeFetchedWithoutACacheStopsTheUpdateWithANetworkError()
+        {
+            // A first launch: the list server answers nothing and nothing was cached before.
+            server.Put("/firstpass_serverlist.bytes", (byte[])null);
+            WriteGamePackage();
+            PutCdn(PackageVersion);
+
+            StartGame();
+            Assert.Equal(FailedNetworkText, WaitForBox());
+            Assert.False(File.Exists(Path.Combine(persistent, "firstpass_serverlist.bytes")));
+            Assert.DoesNotContain(server.requests, r => r.StartsWith(Cdn));
+        }
+
+        [Fact]
         public void AServerListThatCannotBeReadStopsTheUpdateWithANetworkError()
         {
             // The CDN server is read before the second line fails, and there is no cache.
@@ -58,6 +72,30 @@
             Assert.False(string.IsNullOrEmpty(FirstpassServers.loadError));
             Assert.DoesNotContain(server.requests, r => r.StartsWith(Cdn));
         }
+
+        [Fact]
+        public void ANewerServerListReplacesTheCachedOne()
+        {
+            string first = string.Join("\n",
+                ServerLine(1, server.url, FirstpassServerType.HotUpdate, FirstpassNetworkType.Inner),
+                ServerLine(2, server.url + "/fs", FirstpassServerType.Footstep, FirstpassNetworkType.Inner)) + "\n";
+            server.Put("/firstpass_serverlist.bytes", first);
+            WriteGamePackage();
+            PutCdn(PackageVersion);
+
+            AssertStarted(StartGame());
+            Assert.Equal(first, File.ReadAllText(Path.Combine(persistent, "firstpass_serverlist.bytes")));
+
+            // The list changes before the next launch: the cache follows it.
+            string second = string.Join("\n",
+                ServerLine(7, server.url, FirstpassServerType.HotUpdate, FirstpassNetworkType.Inner),
+                ServerLine(8, server.url + "/fs", FirstpassServerType.Footstep, FirstpassNetworkType.Inner)) + "\n";
+            server.Put("/firstpass_serverlist.bytes", second);
+            Relaunch();
+            AssertStarted(StartGame());
+            Assert.Equal(second, File.ReadAllText(Path.Combine(persistent, "firstpass_serverlist.bytes")));
+            Assert.Equal(7, FirstpassServers.GetRandomServerByType(FirstpassServerType.HotUpdate).ID);
+        }
     }
 
     public class FootstepTests : DriverTest
@@ -76,6 +114,13 @@
         int StepCount(kBeforeGameRecord step)
         {
             return Footsteps().Count(q => q["step"] == ((int)step).ToString());
+        }
+
+        /// <summary>Checks the key of a footstep request against its phone, log type and step.</summary>
+        void AssertSigned(NameValueCollection query)
+        {
+            byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(query["phone"] + query["log_type"] + query["step"] + HttpFootStep.md5Key));
+            Assert.Equal(Convert.ToHexString(hash), query["key"]);
         }
 
         [Fact]
@@ -95,8 +140,26 @@
             Assert.Equal(Application.identifier, query["str"]);
             // Seconds since 1970, give or take a time zone.
             Assert.InRange(long.Parse(query["time"]), now - 86400, now + 86400);
-            byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes("device-1" + "100" + "107" + HttpFootStep.md5Key));
-            Assert.Equal(Convert.ToHexString(hash), query["key"]);
+            AssertSigned(query);
+        }
+
+        [Fact]
+        public void AStepReportedByTheGameIsSignedToo()
+        {
+            Host.deviceUniqueIdentifier = "device-2";
+            WriteGamePackage();
+            PutCdn(PackageVersion);
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            AssertStarted(StartGame());
+
+            HttpFootStep.Instance.AddBeforeGameStep(kBeforeGameRecord.kLoginSuss);
+            Assert.True(Host.RunUntil(() => StepCount(kBeforeGameRecord.kLoginSuss) > 0, 10f));
+
+            NameValueCollection query = Footsteps().First(q => q["step"] == ((int)kBeforeGameRecord.kLoginSuss).ToString());
+            Assert.Equal("device-2", query["phone"]);
+            Assert.Equal("100", query["log_type"]);
+            Assert.InRange(long.Parse(query["time"]), now - 86400, now + 86400);
+            AssertSigned(query);
         }
 
         [Fact]
@@ -117,6 +180,26 @@
 
             Assert.Equal(1, StepCount(kBeforeGameRecord.kGameDecompress));
             Assert.Equal(1, StepCount(kBeforeGameRecord.kGameNotDecompress));
+        }
+
+        [Fact]
+        public void ANotDecompressStepThatDoesNotFollowADecompressStepIsSent()
+        {
+            WriteGamePackage();
+            PutCdn(PackageVersion);
+            AssertStarted(StartGame());
+
+            // No decompress step before it at all.
+            HttpFootStep.Instance.AddBeforeGameStep(kBeforeGameRecord.kGameNotDecompress);
+            Assert.True(Host.RunUntil(() => StepCount(kBeforeGameRecord.kGameNotDecompress) > 0, 10f));
+            // A decompress step, but another step in between.
+            HttpFootStep.Instance.AddBeforeGameStep(kBeforeGameRecord.kGameDecompress);
+            HttpFootStep.Instance.AddBeforeGameStep(kBeforeGameRecord.kLoginSuss);
+            HttpFootStep.Instance.AddBeforeGameStep(kBeforeGameRecord.kGameNotDecompress);
+            Assert.True(Host.RunUntil(() => StepCount(kBeforeGameRecord.kGameNotDecompress) > 1, 10f));
+
+            Assert.Equal(1, StepCount(kBeforeGameRecord.kGameDecompress));
+            Assert.Equal(2, StepCount(kBeforeGameRecord.kGameNotDecompress));
         }
     }
 
@@ -206,6 +289,22 @@
         }
 
         [Fact]
+        public void AnUnregisteredCallbackHearsNothingMore()
+        {
+            WriteGamePackage();
+            PutCdn(PackageVersion);
+
+            // The launch unregisters its callback before it returns.
+            List<string> heard = LaunchUntilAnError();
+            Debug.Log("logged after unregistering");
+            Log.Close();
+
+            Assert.DoesNotContain(heard.ToArray(), h => h.Contains("logged after unregistering"));
+            // The message itself still went through the log.
+            Assert.Contains("]logged after unregistering", LogFileText());
+        }
+
+        [Fact]
         public void AnExternalReleaseLogsOnlyErrors()
         {
             Config.IsExternalRelease = true;
